The downlink transport channel identity composer only accepts a complete list of identities. When a reconfiguration says only which channels were added and which were released, the derived composer has to rebuild the whole list itself, and passing a partial list silently drops channels that are still active. Derived composers should be able to report just the additions and releases, with surviving identities keeping their index as they do today.

The composer keeps the last element it sent, and its ordering entry point, SortAndCreateIfChanged, takes what the header calls a fresh list: the complete set of identities in force. That suits a source that always states the whole set. It does not suit one that states only the difference, because anything missing from the list counts as gone. If the last element held 5, 7 and 9, and a reconfiguration releases 7 and sets up 12, passing only 12 publishes a list with 12 alone, and 5 and 9 vanish although nothing released them. Each derived composer in that position has to do the merge itself before calling in.

The merge belongs here, since the composer already owns the state it depends on. I want a protected method, ApplyChangesAndCreateIfChanged, that starts from the latest identities when they are in context, takes out the released ones, appends the added ones that are not already there, and passes the complete result to SortAndCreateIfChanged. With 5, 7, 9 as before, 7 released and 12 added, the merged list is 5, 9, 12. The existing ordering then leaves 5 at index 0 and 9 at index 2, and 12 takes the free middle slot, so 5, 12, 9 is published.

Sending the merged list straight to CreateIfChanged would be shorter, but it would publish 5, 9, 12 and move 9 from index 2 to index 1. The element is read by index, and WcdmaTransportChannelDownlinkBlockErrorCountComposer has a handler that receives it, so an avoidable shift could probably attach later values to the wrong channel. Changing what SortAndCreateIfChanged accepts is no better: callers that pass a full list today must keep getting the same result. A separate method leaves them alone.

Releases have to be applied before additions. An identity named in both arrays is then a channel being replaced under the same number, and it stays in the list. With 5, 7 as the latest, and 5 both released and added, the merge gives 7, 5; the ordering restores 5, 7, which equals the latest content, so nothing is sent. The opposite order would lose the channel. An addition already present is skipped, so repeating it creates no duplicate, and releasing an unknown identity does nothing. If every identity is released, the merged list is empty and the composer sends its out-of-context element, only once even if the release is repeated. With no in-context element to start from, the additions alone form the list. Both arrays are expected to be non-null, with an empty array meaning no change on that side.

The header summarises the composer's entry points, so it should mention this one too. Tests should pin down the 5, 12, 9 result, the identity named on both sides producing no send, the release of the last identity producing a single out-of-context element, and additions arriving before any element exists. One more case is worth having: releasing an unknown identity while a list is in context sends nothing.

@@ -5,7 +5,9 @@
  * to and from a byte array contract. The composer keeps the last element it sent.
  * SortAndCreateIfChanged reorders a fresh list so that identities already known keep their
  * previous index, then hands it to CreateIfChanged, which sends only when the content differs, or
- * sends an out-of-context element when the list is empty.
+ * sends an out-of-context element when the list is empty. ApplyChangesAndCreateIfChanged serves
+ * sources that state only the added and released identities: it merges them into the last element
+ * sent and passes the complete list to SortAndCreateIfChanged.
  */
 namespace NORRIRA.InformationElement
 {
@@ -201,6 +203,39 @@
             this.CreateIfChanged(utcTime, sortingedArray);
         }
 
+        /// <summary>
+        /// Updates the latest identities with the given additions and releases, and sends the
+        /// resulting list if it differs from the last one sent.
+        /// </summary>
+        /// <param name="utcTime">The time of the change.</param>
+        /// <param name="added">The identities that were set up; empty if there are none.</param>
+        /// <param name="released">The identities that were released; empty if there are none.</param>
+        protected void ApplyChangesAndCreateIfChanged(DataModel.UtcTime utcTime, byte[] added, byte[] released)
+        {
+            var channels = new List<byte>();
+
+            // Without an in-context previous list, the additions alone make up the new list.
+            if (InformationElement.IsNotNullAndInContext(LatestWcdmaTransportChannelDownlinkIdentity))
+            {
+                channels.AddRange(LatestWcdmaTransportChannelDownlinkIdentity.Value);
+            }
+
+            // Releases go first, so an identity that is both released and added stays in the list.
+            channels.RemoveAll(identity => released.Contains(identity));
+
+            foreach (var identity in added)
+            {
+                if (!channels.Contains(identity))
+                {
+                    channels.Add(identity);
+                }
+            }
+
+            // Example: previous [5, 7, 9] with 7 released and 12 added gives [5, 9, 12] here, which
+            // the sorting turns into [5, 12, 9] so that 9 keeps its index.
+            this.SortAndCreateIfChanged(utcTime, channels.ToArray());
+        }
+
         protected void CreateOutOfContext(DataModel.UtcTime utcTime)
         {
             // Only a transition from in context sends anything, so repeated calls produce a single
